Every entry in the background IPPU report manager spells out its own report number again and again: in the table variable, the dictionary key, the TabKey, and the report name that is passed twice. Nothing checks that these agree, so a slip while copying an entry compiles and leaves a report with the wrong tab or name. Entries 26, 27 and 210 also repeat whole handler and visitor pairings. Please make each entry state its number once and each reused pairing exist once. All eleven reports must keep their present keys, names, order, types and separate tables.

The constructor registers eleven reports, and each registration follows the same pattern. It declares a DataTable, creates a handler with a report name, that table and a lambda, sets TabKey in an initializer, and adds the result to Reports under a key. The pattern is sound. What bothers me is how much of it is typed by hand for every entry, and that nothing ties the pieces of one entry together.

Entry 26 shows it well. The number 26 appears seven times in its code: in the declaration of tbl26, in the key backReport26, in the name br_ippu_26 given to the handler, in the table argument, in the table given to the visitor, in the second br_ippu_26 given to LoopThroughIPCCCategories, and in the TabKey. All seven are meant to say the same thing, and all seven are either plain strings or variables of the same type.

That sameness is the cause of the risk. If someone copies entry 26 to make a new one and forgets the second report name, the handler carries one name while the category walk receives another. If they forget tbl26 inside the visitor, the visitor fills a table that the handler does not hold. Neither slip is a type error, because a string is a string and every table is a DataTable. Among the strings, only a repeated key would fail, since Dictionary.Add rejects duplicates. The present entries do agree with each other, so I am removing a trap and not correcting a wrong report.

The second repetition is the type pairing. Entries 22, 26 and 27 all combine BackgroundIPPUCrateReportHandler22 with ReportVisitorBackground22, and 29 and 210 both combine BackgroundCrateReportHandler29 with ReportVisitorBackground29. The comments beside 26, 27 and 210 explain the reuse, but the code copies the expression each time. Someone who changes how the 22 pair is built has to find all three copies.

I want one small registration method, AddReport, that takes the number as a string and a factory for the handler. It forms the key as backReport plus the number and the report name as br_ippu_ plus the number, makes a new DataTable, calls the factory with those three values, and stores the result. The number has to be a string appended as it stands, because 210 and 211 are suffixes following 29 in this scheme, and plain concatenation already yields backReport210 and br_ippu_210.

The factory gets its own private delegate type, ReportHandlerFactory, with parameters for the key, the report name and the table. A general Func would work too, but its first two arguments would both be anonymous strings, and mixing up key and name is exactly the sort of mistake I am trying to make harder. Named parameters on a delegate document the order in one place, and every entry's lambda uses the same names.

I considered going further and letting AddReport build the category walk as well, so that an entry would supply only a handler type and a visitor type. That would mean holding the walk in a variable and passing it to the handler constructors, and I would have to know the exact delegate type they declare for that parameter. Today a lambda is written straight into the constructor call and converts to whatever is declared. Keeping the inner lambda there preserves that without any assumption. Generic type parameters have a similar problem, because these constructors take arguments and a new() constraint cannot express that.

For the shared pairs I prefer two ordinary private methods, CreateHandler22 and CreateHandler29, whose signatures match the delegate so that they can be passed by name. Entries 22, 26 and 27 then differ only in the number they give, and so do 29 and 210. The other six entries use their pairing once, so a lambda in place is enough for them; a method each would only move the code away from its region.

Taking 26 through both forms: at present the handler is built with br_ippu_26 and tbl26, its walk uses a ReportVisitorBackground22 over tbl26 and the name br_ippu_26, and it is stored under backReport26 with that same TabKey. With the new form, AddReport receives 26, makes backReport26 and br_ippu_26, and hands them with a new table to CreateHandler22. The handler and the visitor both use the one table parameter, and the key and the TabKey come from one variable. The outcome is equal in every value.

For 211 the present values are backReport211 and br_ippu_211 with BackgroundIPPUCrateReportHandler211 and ReportVisitorBackground211, and the new call gives those same strings and types. The test code asks for Reports["backReport21"] on a new manager, and that lookup finds its handler as before, because 21 is turned into precisely that key. The report form takes the manager itself, whose public members keep their shape.

Timing needs some care, since there are now two levels of deferral. The factory runs immediately inside AddReport, so all handlers still exist when the constructor ends. The inner lambda, which creates the visitor and walks the categories, still runs only when the handler calls it. The comment at entry 21 speaks of a single lambda and would become ambiguous, so it has to distinguish the two. Each call to AddReport creates its own table, so 22, 26 and 27 do not end up sharing one merely because they share a method.

Order matters as well, because a Dictionary filled only by additions is in practice enumerated in insertion order, and the tabs may depend on that even though the type does not promise it. I therefore leave the entries in their present sequence and their regions in place. The note at the head of the file should also say where the key and name come from and which methods hold the shared pairs, as that is the first thing a person adding a report needs to know.

A test should pin down the set of keys: exactly eleven, from backReport21 to backReport29 plus backReport210 and backReport211. It should also check that each handler's TabKey equals its key, probably through the concrete types if the interface does not offer that property. Checking that 26 and 27 are of the 22 handler type, that 210 is of the 29 type, and that these are distinct instances would guard the reuse. None of this needs the category index, because building the manager does not start a walk.

@@ -1,9 +1,11 @@
 /*
  * Builds the background IPPU reports, registering eleven handlers under keys backReport21 to
  * backReport29, backReport210 and backReport211. Each handler gets its own DataTable and a
- * delegate that walks the IPCC categories with a visitor built over that table. Several entries
- * reuse the type pair of another entry: 26 and 27 use the 22 handler and visitor types, and 210
- * uses the 29 types. Each of these still has its own table and br_ippu_ name. Category walking,
+ * delegate that walks the IPCC categories with a visitor built over that table. AddReport derives
+ * the key, the TabKey and the br_ippu_ name from the report number, so an entry states it once.
+ * Several entries reuse the type pair of another entry: 26 and 27 use the 22 handler and visitor
+ * types through CreateHandler22, and 210 uses the 29 types through CreateHandler29. Each of these
+ * still has its own table and br_ippu_ name. Category walking,
  * control binding and the caption work as in the other background managers.
  */
 using System;
@@ -20,68 +22,57 @@
 		{
 			Reports = new Dictionary<string, ICrateReportHandler>();
 			#region IPCC21-CarbonDioxideConsumption - lettura variazioni
-            // The table is shared by the handler and by the visitor in its lambda. The lambda runs
-            // only when the handler calls it.
-            DataTable tbl21 = new DataTable();
-            Reports.Add("backReport21", new BackgroundIPPUCrateReportHandler21("br_ippu_21", tbl21, () => LoopThroughIPCCCategories(new ReportVisitorBackground21(tbl21), "br_ippu_21")) { TabKey = "backReport21" });
+			// The table is shared by the handler and by the visitor in the inner lambda. The outer
+			// lambda runs at once inside AddReport, the inner one only when the handler calls it.
+			AddReport("21", (key, reportName, table) => new BackgroundIPPUCrateReportHandler21(reportName, table, () => LoopThroughIPCCCategories(new ReportVisitorBackground21(table), reportName)) { TabKey = key });
 			#endregion
 
 			#region IPCC22-CarbonDioxideProduction - lettura variazioni
-            DataTable tbl22 = new DataTable();
-            Reports.Add("backReport22", new BackgroundIPPUCrateReportHandler22("br_ippu_22", tbl22, () => LoopThroughIPCCCategories(new ReportVisitorBackground22(tbl22), "br_ippu_22")) { TabKey = "backReport22" });
+			AddReport("22", CreateHandler22);
 			#endregion
 
 			#region IPCC23-IndirectCO2FromAtmosphericOxidationOfNMVOCs - lettura variazioni
-            DataTable tbl23 = new DataTable();
             // Entries 23, 25, 29 and 210 use handler types without the IPPU infix, but their keys
             // and report names keep the br_ippu_ prefix.
-            Reports.Add("backReport23", new BackgroundCrateReportHandler23("br_ippu_23", tbl23, () => LoopThroughIPCCCategories(new ReportVisitorBackground23(tbl23), "br_ippu_23")) { TabKey = "backReport23" });
+			AddReport("23", (key, reportName, table) => new BackgroundCrateReportHandler23(reportName, table, () => LoopThroughIPCCCategories(new ReportVisitorBackground23(table), reportName)) { TabKey = key });
 			#endregion
 
 			#region IPCC24-EmissionsFrom2BAPROD - lettura variazioni
-            DataTable tbl24 = new DataTable();
-			Reports.Add("backReport24", new BackgroundIPPUCrateReportHandler24("br_ippu_24", tbl24, () => LoopThroughIPCCCategories(new ReportVisitorBackground24(tbl24), "br_ippu_24")) { TabKey = "backReport24" });
+			AddReport("24", (key, reportName, table) => new BackgroundIPPUCrateReportHandler24(reportName, table, () => LoopThroughIPCCCategories(new ReportVisitorBackground24(table), reportName)) { TabKey = key });
 			#endregion
 
 			#region IPCC25-2BLAMINPROD - lettura variazioni
-            DataTable tbl25 = new DataTable();
-			Reports.Add("backReport25", new BackgroundCrateReportHandler25("br_ippu_25", tbl25, () => LoopThroughIPCCCategories(new ReportVisitorBackground25(tbl25), "br_ippu_25")) { TabKey = "backReport25" });
+			AddReport("25", (key, reportName, table) => new BackgroundCrateReportHandler25(reportName, table, () => LoopThroughIPCCCategories(new ReportVisitorBackground25(table), reportName)) { TabKey = key });
 			#endregion
 
 			#region IPCC262B7 - lettura variazioni
-             DataTable tbl26 = new DataTable();
 			// This entry reuses the 22 handler and visitor types. Only the table, the key, the
 			// TabKey and the report name br_ippu_26 differ, and that name is what LoopAndExecute
 			// receives.
-			Reports.Add("backReport26", new BackgroundIPPUCrateReportHandler22("br_ippu_26", tbl26, () => LoopThroughIPCCCategories(new ReportVisitorBackground22(tbl26), "br_ippu_26")) { TabKey = "backReport26" });
+			AddReport("26", CreateHandler22);
 			#endregion
 
 			#region IPCC272B8 - lettura variazioni
-            DataTable tbl27 = new DataTable();
 			// Same reuse of the 22 types as above, on a separate table with the name br_ippu_27.
-			Reports.Add("backReport27", new BackgroundIPPUCrateReportHandler22("br_ippu_27", tbl27, () => LoopThroughIPCCCategories(new ReportVisitorBackground22(tbl27), "br_ippu_27")) { TabKey = "backReport27" });
+			AddReport("27", CreateHandler22);
 			#endregion
 
 			#region IPCC28-3ASolventsUse - lettura variazioni
-            DataTable tbl28 = new DataTable();
-			Reports.Add("backReport28", new BackgroundIPPUCrateReportHandler28("br_ippu_28", tbl28, () => LoopThroughIPCCCategories(new ReportVisitorBackground28(tbl28), "br_ippu_28")) { TabKey = "backReport28" });
+			AddReport("28", (key, reportName, table) => new BackgroundIPPUCrateReportHandler28(reportName, table, () => LoopThroughIPCCCategories(new ReportVisitorBackground28(table), reportName)) { TabKey = key });
 			#endregion
 
 			#region IPCC29-3Dvarioususes - lettura variazioni
-             DataTable tbl29 = new DataTable();
-			 Reports.Add("backReport29", new BackgroundCrateReportHandler29("br_ippu_29", tbl29, () => LoopThroughIPCCCategories(new ReportVisitorBackground29(tbl29), "br_ippu_29")) { TabKey = "backReport29" });
+			AddReport("29", CreateHandler29);
 			#endregion
 			
 			#region IPCC210-OTHERDemandedigano - lettura variazioni(COMPATIBILITA')
-            DataTable tbl210 = new DataTable();
 			 // Reuses the 29 handler and visitor types with a separate table and the name
 			 // br_ippu_210.
-			 Reports.Add("backReport210", new BackgroundCrateReportHandler29("br_ippu_210", tbl210, () => LoopThroughIPCCCategories(new ReportVisitorBackground29(tbl210), "br_ippu_210")) { TabKey = "backReport210" });
+			AddReport("210", CreateHandler29);
 			#endregion
 
 			#region IPCC211-2GMetaluseProdvarioususes - lettura variazioni
-            DataTable tbl211 = new DataTable();
-			Reports.Add("backReport211", new BackgroundIPPUCrateReportHandler211("br_ippu_211", tbl211, () => LoopThroughIPCCCategories(new ReportVisitorBackground211(tbl211), "br_ippu_211")) { TabKey = "backReport211" });
+			AddReport("211", (key, reportName, table) => new BackgroundIPPUCrateReportHandler211(reportName, table, () => LoopThroughIPCCCategories(new ReportVisitorBackground211(table), reportName)) { TabKey = key });
 			#endregion
 		}
 
@@ -96,6 +87,38 @@
 				throw new ApplicationException("Doesn't exist secondary index for reports - not possible to create report");
 
 			Managers.MngIpccCategory.LoopAndExecute("BackgroundReports", ipccCategory => ipccCategory.Accept(visitor), reportName);
+		}
+
+		/// <summary>
+		/// Builds the handler of one entry. The key also serves as the TabKey, and the table belongs
+		/// to that entry alone.
+		/// </summary>
+		private delegate ICrateReportHandler ReportHandlerFactory(string key, string reportName, DataTable table);
+
+		/// <summary>
+		/// Registers one report under backReport plus its number. The report name is br_ippu_ plus
+		/// the same number, and every call hands a new table to the factory.
+		/// </summary>
+		private void AddReport(string number, ReportHandlerFactory createHandler)
+		{
+			string key = "backReport" + number;
+			Reports.Add(key, createHandler(key, "br_ippu_" + number, new DataTable()));
+		}
+
+		/// <summary>
+		/// Pairs the 22 handler and visitor types for the entries 22, 26 and 27.
+		/// </summary>
+		private ICrateReportHandler CreateHandler22(string key, string reportName, DataTable table)
+		{
+			return new BackgroundIPPUCrateReportHandler22(reportName, table, () => LoopThroughIPCCCategories(new ReportVisitorBackground22(table), reportName)) { TabKey = key };
+		}
+
+		/// <summary>
+		/// Pairs the 29 handler and visitor types for the entries 29 and 210.
+		/// </summary>
+		private ICrateReportHandler CreateHandler29(string key, string reportName, DataTable table)
+		{
+			return new BackgroundCrateReportHandler29(reportName, table, () => LoopThroughIPCCCategories(new ReportVisitorBackground29(table), reportName)) { TabKey = key };
 		}
 
 		public Dictionary<string, ICrateReportHandler> Reports
